The upgrade cost helpers can say what a range of levels costs, but nothing answers the opposite question: given the gold, exp and dust in hand, how high can a unit go? A caller that wants to raise a unit as far as possible has to guess a target, price it three times and try again. We want to ask for the reachable level directly, up to a chosen limit, for all three resources together and for each alone, so the limiting one can be shown. Levels without configuration must not count as free. Existing cost results stay unchanged.

The cost helpers only run in one direction. They take an inclusive range from `from` to `to` and return a total for one currency. That suits a caller who already knows the target level. It does not suit one who holds a fixed amount and wants to know where it runs out, because that caller must probe ranges and compare three totals each time.

First I need to settle what a level row means, since an off-by-one here would overspend. The gold summary describes the range as climbing past `to`, so the row for level n pays for leaving level n. The dust rollback elsewhere in the program agrees: it refunds the range from 1 to `unit.Level - 1` for a unit standing at `unit.Level`. So if the rows for 2 and 3 are paid, the unit stands at 4, and the reachable level is the first row that could not be paid.

There is one trap in the present lines. The gold loop adds `?.Gold ?? 0`, and its comment says missing rows add 0. For a sum that is harmless. For a search it is wrong, because every level past the end of the table would look free and the answer would run all the way to the limit. The new walk therefore has to check that the row exists and stop when it does not. I also want the comment on the gold sum to mention this difference, because the two behaviours will now sit close together.

Take an illustrative table where rows 2, 3 and 4 cost 100, 150 and 200 gold and row 5 is absent. Today `GetUpgradeCostGold` for 2 to 4 gives 450, and for 2 to 10 it also gives 450, with no hint that the table ended. With 260 gold, the only way to find the answer is to price 2 to 2, then 2 to 3, then 2 to 4, getting 100, 250 and 450, and to work out that the unit stops at level 4.

With the new helper, `GetReachLevelByGold` from 2 with limit 4 and 260 gold pays 100 and then 150, leaving 10. It fails on 200 and returns 4. With 1000 gold and limit 10 it pays all three rows, finds no row 5 and returns 5, not 11. If the dust on hand only covers row 2, the dust helper returns 3, and the combined `GetReachLevel` returns 3 as well when exp is no tighter.

I considered a single method that walks all three currencies together. It would be shorter, but it would hide which currency stopped the climb, and that is what a player most wants to see beside a greyed-out upgrade button. One method per currency plus a combined one matches how the costs are already split. The combined answer is simply the lowest of the three: each walk stops at the first row its own currency cannot pay, so the earliest stop is exactly where a joint walk would stop.

The three currency methods should not each read the level table for prices. Each one hands `WalkLevels` a lambda that calls the matching cost helper with the same level at both ends, so pricing stays defined in one place. If a cost later depends on `unitType` or the player, the reachable level follows without further work, which is also why the new methods accept both of those parameters. The price is a few extra config lookups per level, which should be negligible for level tables of ordinary size.

The edges follow from the loop condition. When `from` is above `to`, nothing is walked and `from` comes back, meaning no upgrade is possible. An empty or insufficient budget gives `from` too, unless the first row costs nothing, in which case that row is rightly passed. A budget that matches a row exactly pays for it, because the walk only breaks once the remainder drops below zero. A very large limit is safe as long as the table ends, since the missing row stops the loop. The budget is kept as a `long` in the walk, so the `int` dust amount simply widens.

Nothing changes for present callers. The cost helpers keep their signatures and their sums, and the new methods carry new names, so no existing call can bind to them by accident. Deducting the resources and raising the unit remain the caller's job; these methods only answer a question.

A test should pin the relation between the two directions. When every row exists, the cost from `from` to the returned level minus one must fit the budget, and unless the limit was reached, adding the next row must exceed it. Beyond that I would check an exact match, a shortfall of one, `from` above `to`, a limit beyond the last row, and a case where each currency in turn is the tightest, so that the combined result is seen to follow it.

@@ -2,7 +2,8 @@
  * Helpers for unit display names, star count, attribute formulas, level-up costs and battle
  * features. Both Feature_RefOther overloads add values into battleData.Groups via Refresh. The
  * second also routes ability-tagged keys into a CharacterAbility and builds a delegate that
- * reverses each addition. The cost helpers sum config rows over an inclusive level range.
+ * reverses each addition. The cost helpers sum config rows over an inclusive level range; the
+ * reach helpers answer the reverse question, which level a given amount of resources pays for.
  */
 using ETModel;
 
@@ -148,12 +149,20 @@
         {
             long sum = 0;
             // Both ends are inclusive: from 2 to 4 sums rows 2, 3 and 4; from > to gives 0, and
-            // missing rows add 0.
+            // missing rows add 0 (the reach helpers stop at a missing row instead).
             for (int level = from; level <= to; level++)
             {
                 sum += UnitLevelConfigCategory.Instance.Get(level)?.Gold ?? 0;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 只看金币：从 from 级起、最多升过 to 级，gold 够升到的等级
+        /// </summary>
+        public int GetReachLevelByGold(Player player, int unitType, int from, int to, long gold)
+        {
+            return WalkLevels(from, to, gold, level => GetUpgradeCostGold(player, unitType, level, level));
         }
 
         public long GetUpgradeCostExp(Player player, int unitType, int from, int to)
@@ -167,6 +176,14 @@
             return sum;
         }
 
+        /// <summary>
+        /// 只看经验：从 from 级起、最多升过 to 级，exp 够升到的等级
+        /// </summary>
+        public int GetReachLevelByExp(Player player, int unitType, int from, int to, long exp)
+        {
+            return WalkLevels(from, to, exp, level => GetUpgradeCostExp(player, unitType, level, level));
+        }
+
         public int GetUpgradeCostDust(Player player, int unitType, int from, int to)
         {
             int sum = 0;
@@ -179,6 +196,45 @@
         }
 
         /// <summary>
+        /// 只看粉尘：从 from 级起、最多升过 to 级，dust 够升到的等级
+        /// </summary>
+        public int GetReachLevelByDust(Player player, int unitType, int from, int to, int dust)
+        {
+            return WalkLevels(from, to, dust, level => GetUpgradeCostDust(player, unitType, level, level));
+        }
+
+        /// <summary>
+        /// 三种资源都够时能升到的等级（一级也升不了时为 from）
+        /// </summary>
+        public int GetReachLevel(Player player, int unitType, int from, int to, long gold, long exp, int dust)
+        {
+            // Each walk stops at the first row its resource cannot pay, so the lowest one decides.
+            int level = GetReachLevelByGold(player, unitType, from, to, gold);
+            level = System.Math.Min(level, GetReachLevelByExp(player, unitType, from, to, exp));
+            return System.Math.Min(level, GetReachLevelByDust(player, unitType, from, to, dust));
+        }
+
+        /// <summary>
+        /// 从 from 级起逐级扣除 cost，返回第一个付不起、没有配置或超过 to 的等级
+        /// </summary>
+        private int WalkLevels(int from, int to, long budget, System.Func<int, long> cost)
+        {
+            int level = from;
+            // Row n pays for leaving level n: with rows 2 and 3 paid, the unit stands at 4. A
+            // missing row ends the walk, since its cost of 0 would make the level look free.
+            while (level <= to && UnitLevelConfigCategory.Instance.Get(level) != null)
+            {
+                budget -= cost(level);
+                if (budget < 0)
+                {
+                    break;
+                }
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// 日志里的单位名：名字加配置 id
         /// </summary>
         public string GetUnitTopName(int unitId)
